In the facility overview, last month's profit is wrong for kinds that have no figure yet. The stored -1 that marks a missing figure is treated as money. Such a kind shows a loss of one yen, and a bath whose hidden counterpart has no figure comes out one yen short, so the rows do not add up to the total at the bottom. A missing figure should never affect an amount. A row with no figure at all should show "--" instead of a sum. Building counts and the bottom total should stay as they are.

The facility overview gives each facility kind one row, with a building count and last month's profit, and a grand total below. A model's lastMonthProfit_ carries two meanings: normally it is an amount, but -1 means that no amount has been recorded. The footer loop respects this and checks for -1 before adding anything. The branch that fills a single row does not. It copies model.lastMonthProfit_ straight into total2 and, for the two baths, adds the hidden model's lastMonthProfit_ on top, again without a check.

So the marker leaks into the arithmetic. An ordinary kind with no figure has total2 equal to -1, and the drawing line passes that to YEN as if it were a real loss. Suppose the male bath has 3000 and its hidden counterpart has -1. The row computes 2999, while the footer skips the hidden model and counts 3000 for the same pair. If both are -1, the row shows -2, which is neither the marker nor a real amount.

The cause is that the rule for reading this field is written out by hand wherever the field is used, and the row branch has the bath pairing but not the check. I could add the three missing conditions there, but the pairing and the marker rule would then still be spelled out separately in the row and in the footer, which have to agree. I prefer one private method, GetRowProfit, that returns what a row is worth, and to have both places call it. The footer is then the sum of the rows by construction.

Turning the marker into 0 fixes the sums but not the display. A row reading 0 yen says the facility broke even last month, which is a different statement from having no figure. I therefore want the row to draw "--" when nothing behind it has been recorded. That needs a second question besides the amount, and HasRowProfit answers it: true if the model itself or its hidden bath has a figure.

It is tempting to skip that second method and test the computed amount instead, but no value of the amount is safe for that. Zero can be a real result. So can -1, once two models are added: a visible bath with 1 and a hidden one with -2 give a real combined loss of 1. Under the new lines HasRowProfit is true in that case and the row still draws the amount -1. Only the stored fields, looked at one by one, can say whether a figure is missing.

Running the earlier cases through the new lines: 3000 with a hidden -1 gives 3000 in the row and 3000 in the footer. A visible -1 with a hidden 5000 gives 5000, where the present row says 4999. Two -1 values give an amount of 0 and HasRowProfit false, so the row shows "--" and the footer gains nothing. An ordinary kind with -1 behaves the same way. A kind with 1200 shows 1200, as it does now.

Which hidden model belongs to which bath goes into a small lookup, GetHiddenBath, which returns null for every other kind. Both new profit methods need it, and writing the pairing twice would bring back the kind of drift I am removing. The methods take the ChipModel rather than an index, because the present conditions already compare id_ on the model, and I keep that comparison as it is. The building count keeps its own two bath conditions, since counts have no marker value and are already right.

The row that stands for all facilities has no model, so the drawing condition checks model for null before asking HasRowProfit. That row goes on drawing its amount, even when it is 0. I leave its summing alone, because it reaches the hidden baths by a separate route and its results are not part of this problem. The "--" text uses the same font setting, right edge and alignment as the amount it replaces, so the column does not shift.

The footer result must not move. Today it adds the model's figure if it is not -1, then the matching hidden bath's figure under the same condition. GetRowProfit does exactly those two steps, so the total is the same for every combination of values. One limit remains: a single model that really lost exactly one yen cannot be told apart from one with no figure. The footer already reads it as missing, and resolving that would mean changing what the field stores, which is probably saved with the game, so I do not touch it.

A test should pin down the bath pair in all four combinations of present and missing figures, for the amount and for whether there is one. It should include the 1 and -2 pair so that nobody later shortens the check to a comparison on the sum. It should also cover an ordinary kind with -1 and with 0, since those two must look different on screen, and confirm that the row amounts add up to the footer for a list that contains both baths.

@@ -737,16 +737,14 @@
 		}else
 		{
 			// A single model row takes its own count and profit. The male and female baths also
-			// add their hidden counterpart.
+			// add their hidden counterpart; GetRowProfit does so for the profit.
 			total = apdat_.map_.modelTable_[modelId].Size();
-			total2 = model.lastMonthProfit_;
+			total2 = GetRowProfit(model);
 			if(model.id_ == main.AppData.CHIP_BATH_MALE){
 				total += apdat_.map_.modelTable_[main.AppData.CHIP_BATH_MALE_H].Size();
-				total2 += apdat_.chipModels_[main.AppData.CHIP_BATH_MALE_H].lastMonthProfit_;
 			}
 			if(model.id_ == main.AppData.CHIP_BATH_FEMALE){
 				total += apdat_.map_.modelTable_[main.AppData.CHIP_BATH_FEMALE_H].Size();
-				total2 += apdat_.chipModels_[main.AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_;
 			}
 		}
 			g.SetColor(Graphics.GetColorOfRGB(30,30,30));
@@ -759,7 +757,13 @@
 		}else{
 			g.SetColor(Graphics.GetColorOfRGB(30,30,30));
 		}
-		g.DrawString(LF("10,,+1"),YEN("円",total2),ret[WNDRET_BOX_RIGHT] - 10,y,4);
+		// A row without any recorded figure shows "--", so that it does not read as a profit of 0.
+		// The all row has no model and always shows its sum.
+		if(model != null && !HasRowProfit(model)){
+			g.DrawString(LF("10,,+1"),"--",ret[WNDRET_BOX_RIGHT] - 10,y,4);
+		}else{
+			g.DrawString(LF("10,,+1"),YEN("円",total2),ret[WNDRET_BOX_RIGHT] - 10,y,4);
+		}
 	
     		if(select_ == scrl)	    
     	    apdat_.resCom_.seb[main.AppData.RESCOM_SEB_FINGER_R].Draw(g,x-10,y+6,apdat_.resCom_.img,-1);
@@ -776,14 +780,7 @@
 	{
 		if(list1_[i] == -1)continue;
 		data.ChipModel o = apdat_.chipModels_[list1_[i]];
-		if(o.lastMonthProfit_ != -1)
-			totalProfit += o.lastMonthProfit_;
-		if(o.id_ == main.AppData.CHIP_BATH_MALE && apdat_.chipModels_[main.AppData.CHIP_BATH_MALE_H].lastMonthProfit_ != -1){
-			totalProfit += apdat_.chipModels_[main.AppData.CHIP_BATH_MALE_H].lastMonthProfit_;
-		}
-		if(o.id_ == main.AppData.CHIP_BATH_FEMALE && apdat_.chipModels_[main.AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_ != -1){
-			totalProfit += apdat_.chipModels_[main.AppData.CHIP_BATH_FEMALE_H].lastMonthProfit_;
-		}
+		totalProfit += GetRowProfit(o);
     	}
 
 		g.SetColor(Graphics.GetColorOfRGB(30,30,30));
@@ -1184,5 +1181,40 @@
         DrawBuildInfoAndNotes(g);
         }
         }
+
+        /// <summary>
+        /// Last-month profit of one facility row. A visible bath includes its hidden counterpart,
+        /// and a stored -1, which marks a missing figure, adds nothing.
+        /// </summary>
+        private int GetRowProfit(data.ChipModel model)
+        {
+		int profit = 0;
+		if(model.lastMonthProfit_ != -1)
+			profit += model.lastMonthProfit_;
+		data.ChipModel hidden = GetHiddenBath(model);
+		if(hidden != null && hidden.lastMonthProfit_ != -1)
+			profit += hidden.lastMonthProfit_;
+		return profit;
+        }
+
+        /// <summary>
+        /// True when the model or its hidden bath has a recorded figure. The sum cannot tell this,
+        /// because 0 and -1 can both be real sums.
+        /// </summary>
+        private bool HasRowProfit(data.ChipModel model)
+        {
+		data.ChipModel hidden = GetHiddenBath(model);
+		return model.lastMonthProfit_ != -1 || (hidden != null && hidden.lastMonthProfit_ != -1);
+        }
+
+        /// <summary>
+        /// The hidden bath counted under a visible bath, or null for every other model.
+        /// </summary>
+        private data.ChipModel GetHiddenBath(data.ChipModel model)
+        {
+		if(model.id_ == main.AppData.CHIP_BATH_MALE)return apdat_.chipModels_[main.AppData.CHIP_BATH_MALE_H];
+		if(model.id_ == main.AppData.CHIP_BATH_FEMALE)return apdat_.chipModels_[main.AppData.CHIP_BATH_FEMALE_H];
+		return null;
+        }
     }
 }
